When several servers are connected, asking for one CRL id writes a TlsCrl from every server. If a server earlier in the order cannot supply that id, its exception ends the loop, so a later server holding the CRL is never asked.

Please add an opt-in FirstAvailable switch for callers who need just one copy. Servers are tried in order, the first CRL returned is written, and no further server is contacted. A server that fails is passed over, with a verbose message. If none delivers, report one non-terminating error for that id, so remaining piped ids still run. Behaviour without the switch must not change.

ProcessRecord walks _resolvedServers and hands each entry to ProcessSingleServer, which builds an API object from that server's client and configuration, calls GetTlsCrl with CrlId and Details, and passes the result to WriteObject. The output therefore has one object per server, and nothing between the call and the loop handles an exception. That suits someone comparing servers, but it is awkward for someone who simply wants the CRL and does not care which server supplies it.

Two things go wrong for that second user. If all servers hold the CRL, they get duplicates and pay for requests they do not need. If only a later server holds it, the earlier server's call presumably throws for an unknown id, the exception leaves the loop, and the server with the answer is never reached. Taking the first object from the output on the caller's side helps with the duplicates but does nothing for the second problem, because by then the command has already failed.

Take three servers and the id crl-7. Held on all three, the present loop writes three TlsCrl objects; with the switch it writes one, from the first server, and makes one call. Held only on the second, the present loop throws at the first server and writes nothing. With the switch, the first failure becomes a verbose message starting "Server 1 of 3 did not return CRL 'crl-7'", the second server's object is written, and the third is not contacted.

I want this to be opt-in. Scripts may well depend on one object per server, and on the exception that stops them when a server fails, so making fallback the default would silently change both. A SwitchParameter with a bare Parameter attribute takes no position, so the positional use of CrlId and Details is unaffected. Passing the switch explicitly as false also gives today's path, since the condition tests its value.

A more general option that merely continues past failing servers would be the other obvious route. It would still return duplicates, and it would leave the caller to work out whether any server succeeded. The need here is narrower: one id, one CRL, from whichever server can give it first. Stopping at the first answer expresses that directly, and the array order gives the caller control over preference through the Server parameter.

To do this cleanly, the fetch has to be separated from the writing. ProcessSingleServer does both at the moment, and if I wrapped it whole in a catch, an exception raised by WriteObject would also be caught. That matters because PowerShell signals a stopped pipeline by throwing from the write call, for example when a downstream command has enough input. Treating that as a failed server would send the loop on to the next one. So FetchCrl covers only obtaining the client and configuration and making the call, and the write happens after the try. ProcessSingleServer becomes a write of what FetchCrl returns, with the same calls in the same order, which keeps the default path as it is.

I catch Exception rather than something narrower. The client library probably has its own exception type with a status code, but I would have to check how it exposes that before relying on it. For the purpose of the switch the distinction is also less useful than it looks: a server that is unreachable and a server that lacks the id are both unable to supply the CRL, and another server may still do so. The cost is that a login problem on the first server is passed over when the second one answers, so each skipped server gets a verbose message with the exception's own text. I use verbose rather than a warning because a missing CRL on some servers is an expected situation in this mode.

When every server fails, silence would be wrong. I collect the exceptions and write a single ErrorRecord around an AggregateException whose message says that none of the servers returned the CRL, with CrlId as the target object. WriteError is non-terminating, so the next id in the pipeline is still tried, and a caller who wants a hard stop can ask for it with ErrorAction Stop. An empty server array would also end up at that error, though BeginProcessing probably rejects that case before any record arrives.

The position in the verbose message comes from the number of failures so far. That is correct because the loop returns at the first success, so every server before the current one has failed. I do not try to name the server, since I would need to confirm what IServerConnection offers for that. A call that returns without throwing counts as an answer, and its value is written as it stands, just as the default path does.

Tests should pin down the call counts as well as the output: one object and one call when the first server answers, one object and two calls when only the second does, and one error with no object when none do. Piping two ids where the first is held nowhere should still produce the second. Details should arrive at GetTlsCrl unchanged in both modes, including null when it is left out. Without the switch, three answering servers should still give three objects, and a throwing server should still end the command.

@@ -2,7 +2,8 @@
  * Fetches a CRL by id from each resolved NSX server, optionally with details, and writes each
  * returned TlsCrl to the pipeline. BeginProcessing settles the servers once. ProcessRecord runs
  * for each piped CRL id and calls ProcessSingleServer for each server with the bound CrlId and
- * Details.
+ * Details. With FirstAvailable set, ProcessRecord calls ProcessFirstAvailable instead, which asks
+ * the servers in order and writes only the first TlsCrl that one of them returns.
  */
 using EvteTo.Bindings.Nsx.Policy.Client;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -25,6 +26,7 @@
     {
         /// <summary>
         /// The server array from BeginProcessing, reused for every CRL id in the pipeline.
+        /// Its order is the order of preference when FirstAvailable is set.
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
@@ -46,6 +48,13 @@
         [Parameter]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Returns the CRL only from the first server that can supply it. Servers that fail are
+        /// passed over, and an error is written if no server returns the CRL.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter FirstAvailable { get; set; }
 
         /// <summary>
         /// BeginProcessing method
@@ -71,8 +80,12 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Every server is asked in array order; one id and three servers give three TlsCrl
-            // objects unless a call throws, which stops the loop.
+            if (FirstAvailable) {
+                ProcessFirstAvailable();
+                return;
+            }
+            // Without FirstAvailable every server is asked in array order; one id and three
+            // servers give three TlsCrl objects unless a call throws, which stops the loop.
             foreach (IServerConnection server in _resolvedServers) {
                 ProcessSingleServer(server);
             }
@@ -80,14 +93,45 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
+            WriteObject(FetchCrl(server));
+        }
+
+        private void ProcessFirstAvailable()
+        {
+            var failures = new List<Exception>();
+            foreach (IServerConnection server in _resolvedServers) {
+                EvteTo.Bindings.Nsx.Policy.Model.TlsCrl crl;
+                try {
+                    crl = FetchCrl(server);
+                }
+                catch (Exception ex) {
+                    failures.Add(ex);
+                    // All servers before this one failed too, so the count is also its position.
+                    WriteVerbose(string.Format("Server {0} of {1} did not return CRL '{2}': {3}",
+                        failures.Count, _resolvedServers.Length, CrlId, ex.Message));
+                    continue;
+                }
+                // Written outside the try, so that a stopped pipeline is not taken for a
+                // failed server.
+                WriteObject(crl);
+                return;
+            }
+
+            // Non-terminating, so the remaining CRL ids in the pipeline are still processed.
+            var error = new AggregateException(
+                string.Format("None of the {0} server(s) returned CRL '{1}'.", _resolvedServers.Length, CrlId),
+                failures);
+            WriteError(new ErrorRecord(error, "CrlNotReturnedByAnyServer", ErrorCategory.ReadError, CrlId));
+        }
+
+        private EvteTo.Bindings.Nsx.Policy.Model.TlsCrl FetchCrl(IServerConnection server)
+        {
             var client = server.GetClient();
             var configuration = server.GetConfigucation();
             var stuff = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCertificateApi(client, configuration);
             // Details is nullable and is forwarded as it is, so leaving it out sends null rather
             // than false.
-            EvteTo.Bindings.Nsx.Policy.Model.TlsCrl returnValue = stuff.GetTlsCrl(CrlId, Details);
-
-            WriteObject(returnValue);
+            return stuff.GetTlsCrl(CrlId, Details);
         }
     }
 }
